The settings panel can only be closed by tapping the settings button again. On Android the system back button does nothing while the panel is open, and Escape does nothing on desktop builds, although players expect either one to dismiss an overlay like this. Pressing back with the panel open should close it the same way the button does, with the usual click sound. Other scripts that also react to the back key need a way to tell that a press was already used to close the panel. Projects that don't want this should be able to switch it off.

Today the panel's visibility is tracked by the public `isSettingOpen` flag. `OnSettingButtonClick` plays the UI sound and then runs either `SettingPanelOffAnimation` or `SettingPanelOnAnimation` on the panel's `AnimationScript`, flipping the flag. `CloseSettingPanel` runs the off animation and clears the flag, but only if the panel is open, and it plays no sound. Nothing in the class reads input directly, so the only way to dismiss the panel is the on-screen settings button. On a phone that means the hardware or gesture back action is ignored while the overlay covers the screen.

The wanted behaviour fits in this class because it already owns the open/closed state and the close path. I add an `Update` that, when the panel is open, checks `Input.GetKeyDown(KeyCode.Escape)`. In Unity that key code covers the Android back button as well as Escape on a keyboard. When it fires, the method plays `SoundManager.instance.PlayUIButtonSound()` and then calls the existing `CloseSettingPanel`. I reuse `CloseSettingPanel` instead of copying the animation call, so there is still a single place that runs `SettingPanelOffAnimation` and clears `isSettingOpen`.

I considered routing the back key through `OnSettingButtonClick`, since that already plays the sound. But that method toggles. If the flag were ever out of step with what is on screen, a back press could open the panel, and the back key must never open anything. Pairing the sound call with the one-way close keeps the effect identical to tapping the button to close, and it cannot go the wrong way. I also leave `CloseSettingPanel` silent, because other scripts probably call it when switching screens and would not expect a click sound from that.

Other scripts in the game probably listen for Escape too, for example to leave a screen or ask about quitting. Without coordination, one press would both close the panel and trigger that other action. So the press is only taken when it actually closes something: the early return skips the key check entirely when the panel is closed, leaving the press for whoever else wants it. When the panel does close, I record `Time.frameCount` in a private `backKeyHandledFrame` and expose a read-only `HandledBackKeyThisFrame` property that compares the two. The field starts at -1 so the property can never be true on frame 0 by accident. A per-frame marker is better than a bool that someone has to reset, because it expires by itself on the next frame.

That property has a real limit. Unity does not guarantee the order of `Update` calls across scripts, so a script whose `Update` runs before this one would read false on the very frame of the press. I say so in the doc comment and point readers to `LateUpdate` or a later execution order. Forcing an order from here would touch project settings, which is out of scope.

The option is a public `CloseOnBackKey` bool that defaults to true, in line with the other public inspector fields such as `isSettingOpen`. The host scene builder configures this component by assigning public fields. It assigns nothing new, so the default applies there and back-key closing is on. A project that handles back navigation elsewhere can set the field to false, and the class then behaves exactly as it does now.

Two examples. With the panel open and `CloseOnBackKey` true, pressing Escape currently does nothing: `isSettingOpen` stays true and the panel stays up. With the new lines, the UI sound plays, the off animation runs, `isSettingOpen` becomes false, and `HandledBackKeyThisFrame` is true for the rest of that frame. With the panel closed, pressing Escape does nothing in both versions. `Update` returns before reading input, `backKeyHandledFrame` is unchanged, and the property stays false, so another listener can act on the press.

A few edge cases. A press during the open animation still closes the panel, because `isSettingOpen` is set as soon as the open animation starts. That matches what a second tap on the settings button does today. Holding the key does not repeat, because `GetKeyDown` only fires on the frame the key goes down. After the close, `isSettingOpen` is false, so a second press in a later frame falls through to the early return. Vibration and sound settings are untouched, and the static `isVibrateOn` that `GameManager` and the home tests read keeps its meaning.

Beyond the new field, property and `Update`, two comments need updating. The header comment at the top of the class says the script opens and closes the panel and toggles settings, so it should now mention back-key closing. `CloseSettingPanel` gets a short doc comment saying it is silent and that the back-key path adds the sound, so nobody adds a second sound call there later. No imports change: `Input`, `KeyCode` and `Time` all come from `UnityEngine`, which is already imported.

For tests, key presses are awkward to simulate in edit-mode tests. What should be pinned down is that `HandledBackKeyThisFrame` is false on a fresh instance and that `CloseSettingPanel` on a closed panel leaves `isSettingOpen` false. A play-mode test with the input system driven, or a manual check on a device, should confirm that one back press closes an open panel and that a press with the panel closed leaves the flag false.

@@ -1,5 +1,6 @@
 /*
- * Runs the settings panel: it opens and closes it through AnimationScript and toggles vibration
+ * Runs the settings panel: it opens and closes it through AnimationScript, lets the back key
+ * (Escape on desktop) close it, and toggles vibration
  * and sound. Vibration state is kept in three places that the IsVibrate setter holds in step: the
  * private field, the static isVibrateOn that other scripts can read, and the button sprite. It is
  * loaded from PlayerPrefs on enable and written back on each toggle. Sound state lives in
@@ -33,7 +34,16 @@
     /// </summary>
     public bool isSettingOpen;
 
+    /// <summary>
+    /// When true, pressing the back key (Escape on desktop) while the panel is open closes it,
+    /// with the same sound as closing it through the settings button.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
     private bool isVibrate;
+
+    // Frame in which the back key last closed the panel; -1 until that happens.
+    private int backKeyHandledFrame = -1;
 
     private void Awake()
     {
@@ -83,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel without a sound; the back-key path plays the UI sound itself.
+    /// </summary>
     public void CloseSettingPanel()
     {
         if (isSettingOpen)
@@ -91,6 +104,19 @@
             isSettingOpen = false;
         }
         
+    }
+
+    /// <summary>
+    /// True during the frame in which the back key closed the settings panel, so other scripts
+    /// that also listen for the back key can skip that press. Read it in LateUpdate or from a
+    /// script that runs after this one, since Update order between scripts is not fixed.
+    /// </summary>
+    public bool HandledBackKeyThisFrame
+    {
+        get
+        {
+            return backKeyHandledFrame == Time.frameCount;
+        }
     }
 
     public void OnVibrateButtonClick()
@@ -154,6 +180,23 @@
         }
     }
 
+    private void Update()
+    {
+        // Only a press that actually closes the panel is taken; with the panel closed the key
+        // is left for whatever else listens for it.
+        if (!CloseOnBackKey || !isSettingOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SoundManager.instance.PlayUIButtonSound();
+            CloseSettingPanel();
+            backKeyHandledFrame = Time.frameCount;
+        }
+    }
+
     void Start()
     {
         setSoundButtonSprite();
